Setting a tile's header repeats the same assignment and localization lookup five times, once for each tile type, with only the resource key changing. Adding a tile type means copying another case and its assignment, and it is easy to pair a type with the wrong key or to assign the wrong property. The header logic should read as one clear mapping from tile type to title key, with one place that does the lookup. Behaviour must not change: the same keys, the same headers, and the same exception for a tile type that has no title.

Today `InitializeValues` switches on `TileType`. Each of the five cases does the same thing: it calls `_localizationService.GetLocalizedString` with a literal key and assigns the result to `TileHeader`, then breaks. The default case throws a parameterless `ArgumentOutOfRangeException`. The only thing that really differs between cases is the pairing of an enum value with a string key. The rest is repeated boilerplate: the property assignment, the service call and the `break`.

That duplication is a maintenance weakness more than a bug. When a new tile type arrives, the usual move is to copy a case. It is easy to forget to change the key or to copy a `break` in the wrong place, and a reviewer has to read every branch to confirm they all do the same thing. The data, meaning which type gets which title, is buried inside control flow.

I want that data stated once, as data. A static read-only dictionary from `TileType` to the resource key fits this well. It holds the same five pairs in the same order: HearingActivity to "WellbeingNormeVan_Hearing_Title", ModerateMovement to "WellbeingNormeVan_Movement_Moderate_Title", FastMovement to "WellbeingNormeVan_Movement_Fast_Title", SocialActivity to "WellbeingNormeVan_Social_Title", and StepCounter to "WellbeingNormeVan_StepCounter_Title". `InitializeValues` then does a single `TryGetValue`. On a miss it throws the same parameterless `ArgumentOutOfRangeException`. On a hit it does the one localization call and the one assignment.

The code itself suggests another option: keep the switch but make it return only the key from a small helper, then assign once. That removes the repeated assignment, but it still spreads the pairing across case labels and return statements. The table reads more directly, and the class already treats the tile type as a plain value, since the popup command just copies it across. A dictionary also keeps the key strings out of control flow entirely. It is static because the mapping does not depend on any instance and is the same for every subclass.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`. Inside the class, `TileType` is both a property name and the enum type name. In the static initializer, `TileType.HearingActivity` resolves through the usual same-name rule, just as it already does in the switch. The generic argument `Dictionary<TileType, string>` is a type position, so it names the enum.

The exception behaviour has to stay identical, because `Initialize` depends on it. `Initialize` calls `InitializeValues` before `InitializeCommands`, so a throw there still means the command is never built and `ActivityTileInfoIconCommand` stays null. I keep the exception parameterless, so its message and `ParamName` do not change. The order of events on failure also stays the same: the old default case threw without calling the localization service, and the new miss path throws before the call too. A value cast from an integer outside the defined members follows the same path as before. The switch sent it to default, and the dictionary simply does not contain it.

The file header comment says that a type "not listed in InitializeValues" makes initialization throw. After the change the types are listed in the table rather than in that method, so I reword the comment to point at the title key table. The comment inside `InitializeValues` says five tile types have a title key "here". I rewrite it to say the table holds them, because that is where they live now. The comment in `Initialize` about ordering and `TileType` needing to be set first is still accurate.

Some concrete cases. With `TileType` set to SocialActivity, the current switch jumps to its case, asks the service for "WellbeingNormeVan_Social_Title", and stores whatever comes back in `TileHeader`. The new code finds the same key in the table and makes the same single call, so `TileHeader` gets the same string and raises the same change notification through `SetValue`. With `TileType` set to a value outside the five, for instance `(TileType)99`, the current code reaches the default case and throws `ArgumentOutOfRangeException` without touching the service. The new code fails `TryGetValue` and throws that same exception, again without a service call, and `TileHeader` keeps its previous value in both versions.

Callers are unaffected. `TileViewModel` resolves a subclass from the service provider, awaits `Initialize` and later calls `Update`. None of those members' signatures or visibility change. `InitializeValues` stays a protected void method with no parameters, so any subclass that calls it directly still compiles. `TileHeader`, `TileType` and `ActivityTileInfoIconCommand` keep their shapes. The new field is private, so nothing outside the class can depend on it or mutate it. I use `Dictionary` rather than an immutable collection so I don't pull in a package the project may not reference.

A test should pin down every pair. For each of the five tile types, it should check that initializing a subclass with that type asks a fake localization service for exactly the expected key, once, and that `TileHeader` equals the fake's return value. A second test should set an unlisted value, assert that `Initialize` throws `ArgumentOutOfRangeException`, that the fake service was not called, and that `ActivityTileInfoIconCommand` is still null. Those assertions hold for both the switch and the table, which makes them a good guard that the refactor preserves behaviour.

Adding a future tile type then takes one line in the table and nothing else. Forgetting that line fails loudly with the same exception as today, rather than silently leaving the header empty.

@@ -1,11 +1,12 @@
 /*
  * Base class for the content inside a dashboard tile. Subclasses set TileType in their constructor
  * and implement Update. Initialize then picks the localized header for that type and builds the
- * info icon command; a type not listed in InitializeValues makes it throw. The info command uses
+ * info icon command; a type missing from the title key table makes it throw. The info command uses
  * one injected InfoPopupViewModel and writes the tile's type into it each time before opening the
  * popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Component.Command;
@@ -19,6 +20,18 @@
     public abstract class TileContentViewModel :
         ViewModelBase
     {
+        /// <summary>
+        /// Localization key of the header for each tile type that has one.
+        /// </summary>
+        private static readonly Dictionary<TileType, string> TileTitleKeys = new Dictionary<TileType, string>
+        {
+            { TileType.HearingActivity, "WellbeingNormeVan_Hearing_Title" },
+            { TileType.ModerateMovement, "WellbeingNormeVan_Movement_Moderate_Title" },
+            { TileType.FastMovement, "WellbeingNormeVan_Movement_Fast_Title" },
+            { TileType.SocialActivity, "WellbeingNormeVan_Social_Title" },
+            { TileType.StepCounter, "WellbeingNormeVan_StepCounter_Title" }
+        };
+
         private readonly InfoPopupViewModel _infoPopupViewModel;
         private readonly ILocalizationService _localizationService;
         private readonly IPopupNavigationService _popupNavigationService;
@@ -58,28 +71,14 @@
 
         protected void InitializeValues()
         {
-            // Five tile types have a title key here; any other value throws
-            // ArgumentOutOfRangeException.
-            switch (TileType)
+            // Tile types with a title key are listed in TileTitleKeys; any other value throws
+            // ArgumentOutOfRangeException before the localization service is asked.
+            if (!TileTitleKeys.TryGetValue(TileType, out var titleKey))
             {
-                case TileType.HearingActivity:
-                    TileHeader = _localizationService.GetLocalizedString("WellbeingNormeVan_Hearing_Title");
-                    break;
-                case TileType.ModerateMovement:
-                    TileHeader = _localizationService.GetLocalizedString("WellbeingNormeVan_Movement_Moderate_Title");
-                    break;
-                case TileType.FastMovement:
-                    TileHeader = _localizationService.GetLocalizedString("WellbeingNormeVan_Movement_Fast_Title");
-                    break;
-                case TileType.SocialActivity:
-                    TileHeader = _localizationService.GetLocalizedString("WellbeingNormeVan_Social_Title");
-                    break;
-                case TileType.StepCounter:
-                    TileHeader = _localizationService.GetLocalizedString("WellbeingNormeVan_StepCounter_Title");
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException();
             }
+
+            TileHeader = _localizationService.GetLocalizedString(titleKey);
         }
 
         protected void InitializeCommands()
